A timed brick gives the player no sign that its lifetime is about to run out. It spins at the same steady rate from start to finish and then suddenly pops away. That makes it hard to judge whether there is still time to reach it.

Each timed brick should visibly warn during the last part of its lifetime: it should spin faster and flash more quickly as the end nears. The landmine should flash in its own pale colour instead of blinking out. A brick that shatters or clears must never stay half-hidden or tinted, and a brick without a lifetime behaves as today.

Today Update rotates the brick by a fixed 2 degrees every frame, adds Time.deltaTime to TimeCount, and calls Clear once TimeCount passes TimeLength. Nothing in that loop depends on how much time is left. A brick with ten seconds left and one with a tenth of a second left look the same until Clear starts its half-second swell-and-vanish tween. For a gameplay object whose point is a deadline, that is a real gap: the player only finds out the time is up once it has already run out.

I want a warning phase covering the final share of the lifetime. I measure it as a share rather than a fixed number of seconds because Monster passes whatever BrickTimeWait it has into SetLifeTime. A fixed window would swallow short lifetimes entirely and be barely noticeable on long ones. A public WarningShare of 0.3 gives the warning 30 percent of the lifetime. Being public, it can be tuned per prefab in the inspector, the same way CubesColor and BreakCubes are exposed already.

I put the timing maths in one small helper, WarningProgress. It returns 0 before the warning starts and rises linearly to 1 as TimeCount reaches TimeLength, clamped at 1 beyond that. When TimeLength is 0, the warning length is 0 and the helper returns 0. So a brick that never had SetLifeTime called still clears on its first frame and never blinks. I extend the SetLifeTime comment to say so, since it already describes that zero-lifetime case.

Update then uses the progress in two ways. The spin grows from 2 to 6 degrees per frame (2 + 4 × progress). A blink period shrinks from 0.4 to 0.1 seconds (Mathf.Lerp(0.4, 0.1, progress)). The brick is "lit" in the first half of each period, computed as Mathf.Repeat(TimeCount, period) < period × 0.5. To feed the current frame's time into the spin, I move the TimeCount increment ahead of the Rotate call. The two were adjacent and independent, so only the order within one frame changes. The Clear check still comes last.

Take a lifetime of 10 seconds. At TimeCount 6, progress is 0 under both the present and the new lines, and the brick spins 2 degrees. At TimeCount 8.5, the present code still spins 2 degrees with no visual change. The new code has progress (8.5 − 7) / 3 = 0.5, a spin of 4 degrees, and a period of 0.25. Mathf.Repeat(8.5, 0.25) is 0, which is below 0.125, so the brick is lit. At TimeCount 8.65 the period is 0.235, the remainder is 0.19 and the brick is dark.

The visual part goes behind two protected virtual methods. ShowWarning(bool lit) runs every warning frame, and StopWarning undoes what ShowWarning left behind. The base version toggles Renderer.enabled on the brick's renderers. I collect these with GetComponentsInChildren<Renderer>() the first time the warning starts, not in Start, which is empty. By then InitBreakCubes has run. Its nine clones are inactive, and the default call skips inactive objects, so the shatter pieces are not picked up. The template Cube it destroys is gone by the end of that frame, well before any warning. I keep the array in a protected WarnRenderers field so the subclass can reach it, and I still skip null entries in case a child renderer was destroyed along the way.

I considered lerping material colours in the base class too. But a plain brick's body colour is whatever its prefab material says, and blinking the renderer works for any look. The landmine is different. It already has DarkColor and LightColor for its pieces, and a landmine that flashes pale is a better read than one that disappears. So BrickLandmine overrides ShowWarning. On the first call it records each renderer's current material.color, then sets LightColor when lit and the recorded colour otherwise. Its StopWarning override restores those colours, drops the record, and calls the base. The base re-enables renderers that were never disabled, which is harmless.

The main edge case is leaving a brick stuck mid-blink. Clear sets IsWorkingEnd, so Update stops calling ShowWarning. If the last blink frame hid the renderers, the whole swell tween would play on an invisible brick. So Clear calls StopWarning right after setting IsWorkingEnd and before the tween starts. StopWarning returns at once when no warning ever began, so Clear on a brick that never warned does exactly what it does now. That includes tests that call Clear directly. BreakOff needs nothing extra. It destroys the brick in the same call, and the pieces it shows are separate clones whose renderers were never touched.

A second edge case is SetLifeTime being called again during the warning with a longer lifetime. Progress then falls back to 0 while IsWarning is still true. Update handles this with an else branch that calls StopWarning whenever the brick is warning but no longer inside the window. The brick returns to its normal look and normal spin, and a later warning re-reads the renderers and, for the landmine, re-records the colours.

The WIN branch in Update calls BreakOff but does not return, so the rest of that frame still runs on an object queued for destruction. I do not change that flow. I only read progress as 0 when IsWorkingEnd is already true, so no warning code runs on a brick that shattered this frame. The rotation on that last frame falls back to the plain 2 degrees, as today. Clear is still reached through its own IsWorkingEnd guard and returns immediately, as now.

The final frame of a lifetime, where TimeCount first exceeds TimeLength, gets progress clamped to 1. It may run one more blink step, then Clear immediately restores the visuals before tweening. The count on Ground.BrickCountOnGround is untouched. It still drops once, from whichever ending runs first, so the header comment about IsWorkingEnd stays true. I extend that header with a sentence about the warning phase so the file's description of the brick's lifecycle matches what it does.

Nothing that other code calls changes shape. SetLifeTime, SetOnTouch, Clear and OnTriggerEnter keep their signatures and results. MonsterManager still finds a Brick component. The new members are additive, and the two virtuals are protected, so the only subclass affected is the landmine in this file.

A test should pin several points. A brick given a lifetime shows full spin and enabled renderers before the window. Its renderers alternate within the window. They are all enabled again once Clear is called, whether or not the last frame was dark. A landmine's renderer colour alternates between LightColor and its original colour, then returns to the original after Clear. A brick with no lifetime still clears on the first update without ever entering the warning. Raising the lifetime mid-warning should also be covered: it restores the normal look.

@@ -1,7 +1,9 @@
 /*
  * A spinning, timed brick that ends in one of two ways. It shatters into nine physics cubes when a
  * BrickWork object enters its trigger with a touch callback set, or when the game reaches WIN.
- * Otherwise it pops and shrinks away once its lifetime runs out. IsWorkingEnd lets only the first
+ * Otherwise it pops and shrinks away once its lifetime runs out. During the last WarningShare of
+ * its lifetime it spins faster and blinks ever more quickly, so the player can see the end coming;
+ * every ending undoes the blink first. IsWorkingEnd lets only the first
  * ending run and keeps Ground.BrickCountOnGround from dropping twice. InitBreakCubes must run
  * before any shatter.
  */
@@ -35,6 +37,14 @@
     float TimeCount = 0f;
     float TimeLength;
 
+    /// <summary>
+    /// Share of the lifetime, counted back from its end, during which the brick warns that it is
+    /// about to clear. 0 turns the warning off.
+    /// </summary>
+    public float WarningShare = 0.3f;
+    protected Renderer[] WarnRenderers;
+    bool IsWarning = false;
+
     bool IsWorkingEnd = false;
 
     void Update() {
@@ -43,8 +53,25 @@
         {
             BreakOff();
         }
-        this.transform.Rotate(0, 0, 2);
         TimeCount += Time.deltaTime;
+        float spin = 2f;
+        float progress = IsWorkingEnd ? 0f : WarningProgress();
+        if (progress > 0f) {
+            if (!IsWarning) {
+                IsWarning = true;
+                // The break cubes are inactive children, so they are not picked up here.
+                WarnRenderers = GetComponentsInChildren<Renderer>();
+            }
+            // The spin climbs from 2 to 6 degrees a frame and the blink period shrinks from
+            // 0.4 to 0.1 seconds as the end nears.
+            spin = 2f + 4f * progress;
+            float period = Mathf.Lerp(0.4f, 0.1f, progress);
+            ShowWarning(Mathf.Repeat(TimeCount, period) < period * 0.5f);
+        } else if (IsWarning && !IsWorkingEnd) {
+            // The lifetime was lengthened while warning, so go back to the normal look.
+            StopWarning();
+        }
+        this.transform.Rotate(0, 0, spin);
         if (TimeCount > TimeLength) {
             Clear();
         }
@@ -53,10 +80,42 @@
 
     /// <summary>
     /// TimeLength stays 0 until this is called, so a brick without a lifetime clears as soon as any
-    /// time passes.
+    /// time passes and never shows the warning.
     /// </summary>
     public void SetLifeTime(float p) {
         TimeLength = p;
+    }
+
+    /// <summary>
+    /// Returns 0 before the warning phase and rises to 1 as TimeCount reaches TimeLength.
+    /// </summary>
+    float WarningProgress() {
+        float warnLength = TimeLength * WarningShare;
+        if (warnLength <= 0f) return 0f;
+        float start = TimeLength - warnLength;
+        if (TimeCount <= start) return 0f;
+        return Mathf.Clamp01((TimeCount - start) / warnLength);
+    }
+
+    /// <summary>
+    /// Called on every frame of the warning phase; lit is true in the first half of each blink.
+    /// The plain brick shows itself when lit and hides otherwise.
+    /// </summary>
+    protected virtual void ShowWarning(bool lit) {
+        foreach (Renderer r in WarnRenderers) {
+            if (r != null) r.enabled = lit;
+        }
+    }
+
+    /// <summary>
+    /// Undoes whatever ShowWarning left behind so the brick is fully visible again.
+    /// </summary>
+    protected virtual void StopWarning() {
+        if (!IsWarning) return;
+        IsWarning = false;
+        foreach (Renderer r in WarnRenderers) {
+            if (r != null) r.enabled = true;
+        }
     }
     public void SetOnTouch(Tween.CallBack tcb) {
         OnTouch = tcb;
@@ -115,6 +174,8 @@
     public void Clear() {
         if (IsWorkingEnd) return;
         IsWorkingEnd = true;
+        // A blink may have left the brick hidden or tinted; the swell must play on the real look.
+        StopWarning();
         Tween MyTween = new Tween();
         Vector3 size = transform.localScale;
         Ground.BrickCountOnGround--;
@@ -137,4 +198,31 @@
             BreakCubes[i].GetComponent<Renderer>().material.color = i % 2 ==0? DarkColor:LightColor;
         }
     }
+
+    Color[] BodyColors;
+
+    /// <summary>
+    /// The landmine stays visible and flashes its light colour instead of blinking out.
+    /// </summary>
+    protected override void ShowWarning(bool lit) {
+        if (BodyColors == null) {
+            BodyColors = new Color[WarnRenderers.Length];
+            for (int i = 0; i < WarnRenderers.Length; i++) {
+                if (WarnRenderers[i] != null) BodyColors[i] = WarnRenderers[i].material.color;
+            }
+        }
+        for (int i = 0; i < WarnRenderers.Length; i++) {
+            if (WarnRenderers[i] != null) WarnRenderers[i].material.color = lit ? LightColor : BodyColors[i];
+        }
+    }
+
+    protected override void StopWarning() {
+        if (BodyColors != null) {
+            for (int i = 0; i < WarnRenderers.Length; i++) {
+                if (WarnRenderers[i] != null) WarnRenderers[i].material.color = BodyColors[i];
+            }
+            BodyColors = null;
+        }
+        base.StopWarning();
+    }
 }
